A caller that feeds events to a decoder has no reliable way to ask whether the whole element was decoded. The existing done check is already true before any start tag arrives, and it can also be true after a mismatched end tag. Callers outside the decoders need an answer that is true only once the outermost tag has closed properly, so that empty, truncated or broken input is not mistaken for a finished result. Existing behaviour must stay the same.

The only state question this class answers is isDone, which returns mOpenedTags.Count == 0. That is a statement about the stack and says nothing about progress: the stack starts empty, so a decoder that has received nothing reports done. The comment on the constructor admits this and tells callers to ask only after feeding at least one element. That pushes the bookkeeping onto every caller, and isDone is protected internal, so code outside the assembly that is not a subclass cannot ask at all.

There is a second gap in the end tag handling. By the time xmlTag is compared with tag, the open tag has already been taken off the stack. If the outermost tag is a and the end tag is b, the "unmatched tags" exception is thrown with the stack empty, and isDone is true afterwards. An empty stack therefore covers three situations: nothing started, finished properly, and failed on the last tag.

I could tighten isDone itself, but it is virtual and the decoders probably rely on its present meaning when they hand over nested tags, so I leave it alone. A flag set when the first tag opens would fix the not-started case but would still call the a/b mismatch a success. Recording the successful close is more accurate, so I add a private mRootClosed and a public isComplete that needs both the flag and an empty stack. The flag goes false before the tag comparison and takes the value of Count == 0 only after doEndElement returns, so neither a mismatch nor an exception from doEndElement can leave it true.

With no input at all, isDone gives true and isComplete gives false. After start a and end a, both give true. After start a and end b, the same exception is thrown as now, isDone gives true and isComplete gives false. After start a alone, both are false. If a decoder is fed a second outermost tag after a good first one, the stack check makes isComplete false while that tag is open, and the reset keeps it false if the second one ends badly. A stray end tag with nothing open throws "not opened" before the reset, so an element that had already finished still counts as complete; I think that is right, since the exception reports the stray tag on its own.

The constructor comment should point to the new question while keeping its warning about isDone, which remains true. Tests should pin down the fresh decoder, a matched pair, an unclosed tag, the mismatch with its exception text unchanged, and the reuse case where a good element is followed by a mismatched one. A subclass whose doEndElement throws is worth a case too, because it fixes the order of the call and the flag.

@@ -26,6 +26,9 @@
 		//Keeps track of which start tags are open.
 		private System.Collections.ArrayList mOpenedTags;
 		
+		//True when the last end tag handled here closed the outermost tag without an error.
+		private bool mRootClosed = false;
+		
 		/// <summary> Gets the object specified by this decoder.
 		/// 
 		/// </summary>
@@ -53,9 +56,22 @@
 			return (mOpenedTags.Count == 0);
 		}
 		
+		/// <summary> Tells whether the outermost tag was opened and then closed properly.
+		/// Unlike isDone, this is false before the first start tag and after a mismatched end tag,
+		/// so empty, truncated or broken input can be told apart from a fully decoded element.
+		/// 
+		/// </summary>
+		/// <returns> true once the outermost tag has been closed without an error.
+		/// </returns>
+		public bool isComplete()
+		{
+			return (mRootClosed && mOpenedTags.Count == 0);
+		}
+		
 		/// <summary>
 		/// The opened-tag stack starts empty, so isDone is true until the first start tag arrives;
-		/// callers should check it only after feeding at least one element.
+		/// callers should check it only after feeding at least one element, or ask isComplete,
+		/// which is false until the outermost tag has been closed.
 		/// </summary>
 		public AbstractXMLDecoder()
 		{
@@ -173,12 +189,16 @@
 					throw new XMLDecodeException("tag '" + tag + "' not opened");
 				}
 				
+				// The tag is already off the stack, so an empty stack alone does not prove success:
+				// the flag stays false if the tags differ or doEndElement throws.
+				mRootClosed = false;
 				if (!xmlTag.Equals(tag))
 				{
 					throw new XMLDecodeException("unmatched tags: '" + xmlTag + "', '" + tag + "'");
 				}
 				
 				this.doEndElement(tag);
+				mRootClosed = (mOpenedTags.Count == 0);
 			}
 		}
 
